The memoizing certificate interaction decorator remembers answers to both questions it forwards: whether to accept a remote certificate, and which local certificates to supply. There is no way to keep only one of them. An application that wants a remote certificate decision remembered, but wants the local certificate choice asked afresh each time, cannot use the decorator. Let callers choose, when constructing it, which of the two is memoized, and read that choice back. Existing construction must keep memoizing both, clones must keep the choice, and undefined choices must be rejected as out of range.

The decorator stands between callers and an inner ICertificateSecurityInteraction and keeps the answers to two quite different questions. One is a yes or no about a remote certificate, the other is a selection of local certificates. Today the only public input besides a source to copy is the inner interaction itself, so both questions are always memoized, and nothing lets a caller say otherwise.

That is awkward because the two answers age differently. The class remarks state the assumption openly: the interaction is idempotent, so the same inputs always give the same outputs. For accepting a given certificate with a given chain that is often reasonable. For supplying local certificates it is weaker, because the inner interaction may well show a picker, and a person may pick a different certificate the second time, or want to correct a bad pick.

The present ways around this are poor. A clone starts with empty caches, but that drops the remembered acceptance decisions along with the selection. The comment in SupplyLocalCertificates says the cache is created again whenever millisecondsTimeout changes, so a caller could vary the timeout to be asked again, but that is a side effect and nobody should build on it.

What I want is a choice made at construction: a small flags enum, InteractionKinds, with one value per question, plus None and All. I nest it in the decorator because it only has meaning there, and a nested name cannot collide with another type in the namespace. A third constructor takes the inner interaction and the chosen kinds. The existing one forwards to it with All, so code that constructs the decorator today gets exactly the memoization it has now.

I consider two booleans instead of an enum and decide against them. A call such as new MemoizingCertificateSecurityInteraction(inner, true, false) says nothing at the call site, and swapping the two would compile without complaint. InteractionKinds.RemoteCertificateAcceptance reads as what it does, and the value can be handed back through a single property, MemoizedInteractions.

Another candidate is a method that empties the caches on demand. It solves a different problem: somebody has to know when to call it, and the code performing the handshake probably only sees the interface. It also needs a decision about calls in progress. A fixed choice at construction matches how the inner interaction is already treated, which the constructor comment describes as fixed for the lifetime of the decorator.

Inside the two methods the decision belongs right after the lock is taken. If the kind is not selected, the method hands its arguments straight to the inner interaction and returns the result, before any cache is looked at or created. The argument checks sit ahead of the lock and therefore apply to both paths.

I do think about whether the direct path should run outside the lock, since no cache needs protecting there. I keep it inside. The comment in SupplyLocalCertificates points out that the lock stays held while the inner interaction runs, so a second caller waits. An inner interaction that shows a dialog may rely on never being entered twice at once for the same question. Turning memoization off should change how often it is asked, not whether two such prompts can overlap. The cost is that unmemoized calls queue, which is what calls with different keys already do.

Take two calls to SupplyLocalCertificates on one decorator with the same service provider, the caption "Sign in", the same target, the same default collection and a timeout of 30000. Under the present lines the first call creates the cache and runs the inner interaction, and the second finds the same key and timeout and gets the first answer back, whatever the user would choose now. With the decorator built for RemoteCertificateAcceptance only, the local supply flag is absent, so both calls reach the inner interaction and the second returns its new answer. Acceptance calls on that same decorator still go through their cache.

The copy constructor needs care. It passes only the inner interaction on, so left alone it would resolve to the constructor that memoizes both, and a clone of a selective decorator would quietly start remembering selections. It therefore passes the source's kinds as a second argument. Arguments are evaluated left to right, so PassThroughNonNull still inspects the source before its field is read, and a null source fails in the same check as today. DeepClone goes through this constructor, so Clone follows without further work.

The selection itself needs checking, because any integer can be cast to an enum. I reject any bit outside All with the same Requires call and ArgumentOutOfRangeException that the methods use for the timeout. The value 4, for example, leaves 4 after masking with ~All, which is not zero, so it is refused. The value 3 is All and passes. I allow None: it makes the decorator a serializing pass-through, which is handy when the selection comes from configuration and the caller does not want to special-case an empty one.

One overload detail is worth keeping in mind. Given a source whose static type is the decorator itself, the one-argument form still picks the copy constructor, as now. The two-argument form always wraps, so passing a decorator there puts a second one around the first, and the inner one goes on memoizing whatever it was built for. I state in the documentation that it wraps, and leave it at that, because unwrapping silently would be more surprising.

Several comments would turn slightly false if left alone. The idempotence remark now applies only to the kinds that are memoized. The note on the acceptance lock speaks only of cache creation and lookup, while the lock will also cover direct calls. The copy constructor comment should mention the selection next to the empty caches. I adjust these together with the behaviour.

Tests should use a counting inner interaction. Repeating an identical call must reach it once for a selected kind and twice for an unselected one, checked for each question under each of the four values. The one-argument constructor must report All. A clone of a selective decorator must report the same kinds and still ask every time for the unselected question. A value of 4 must throw ArgumentOutOfRangeException. It is also worth starting two overlapping unmemoized calls and asserting that the inner interaction never sees both at once, since that guarantee is easy to lose later. The class carries a Tester attribute naming an ICloneableTester, and I still have to check that this tester copes with a third public constructor, though it probably does.

@@ -12,29 +12,51 @@
 /// <summary>
 /// A decorator of a <see cref="ICertificateSecurityInteraction"/>, which memoizes the interaction.
 /// </summary>
-/// <remarks><para>The decorator assumes that the interaction is idempotent (same inputs always generate the same
-/// outputs). Proper use is to wrap the decorator independently around each instance of the interaction.</para></remarks>
+/// <remarks><para>The decorator assumes that the memoized interactions are idempotent (same inputs always generate the
+/// same outputs). Proper use is to wrap the decorator independently around each instance of the interaction.</para>
+/// <para>If only one of the two interactions is idempotent, select it with
+/// <see cref="MemoizingCertificateSecurityInteraction.InteractionKinds"/> upon construction. The other one is then
+/// forwarded to the inner interaction on every call.</para></remarks>
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.ICloneableTester, BriviNex.UnitTestLib")]
 public class MemoizingCertificateSecurityInteraction : ICertificateSecurityInteraction
 {
     /// <summary>
-    /// The wrapped interaction is fixed for the lifetime of this decorator; each decorator keeps
-    /// its own cache.
+    /// Memoizes both interactions. The wrapped interaction is fixed for the lifetime of this
+    /// decorator; each decorator keeps its own cache.
     /// </summary>
     public MemoizingCertificateSecurityInteraction([NotNull] ICertificateSecurityInteraction innerCertificateSecurityInteraction)
+        : this(innerCertificateSecurityInteraction, InteractionKinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the interaction and memoizes only the selected kinds. Both the wrapped interaction and
+    /// the selection are fixed for the lifetime of this decorator.
+    /// </summary>
+    /// <param name="innerCertificateSecurityInteraction">The interaction to wrap.</param>
+    /// <param name="memoizedInteractions">The kinds of interaction whose answers are kept. The remaining
+    /// kinds are forwarded to the inner interaction on every call.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="memoizedInteractions"/> contains an
+    /// undefined kind.</exception>
+    public MemoizingCertificateSecurityInteraction(
+        [NotNull] ICertificateSecurityInteraction innerCertificateSecurityInteraction,
+        InteractionKinds memoizedInteractions)
     {
         Diagnostics.Always.RequiresNotNull(innerCertificateSecurityInteraction, nameof(innerCertificateSecurityInteraction));
+        Diagnostics.Always.Requires<ArgumentOutOfRangeException>((memoizedInteractions & ~InteractionKinds.All) == 0,
+            nameof(memoizedInteractions));
         _innerCertificateSecurityInteraction = innerCertificateSecurityInteraction;
-    }
-
-    /// <summary>
-    /// Copy constructor shares the inner interaction but starts with empty caches, so a clone never
-    /// reuses cached answers.
+        _memoizedInteractions = memoizedInteractions;
+    }
+
+    /// <summary>
+    /// Copy constructor shares the inner interaction and the selection of memoized kinds but starts
+    /// with empty caches, so a clone never reuses cached answers.
     /// </summary>
     public MemoizingCertificateSecurityInteraction([NotNull] MemoizingCertificateSecurityInteraction memoizingCertificateSecurityInteraction)
         : this(Diagnostics.Always.PassThroughNonNull(memoizingCertificateSecurityInteraction, nameof(memoizingCertificateSecurityInteraction))
-            ._innerCertificateSecurityInteraction)
+            ._innerCertificateSecurityInteraction, memoizingCertificateSecurityInteraction._memoizedInteractions)
     {
     }
 
@@ -56,10 +78,18 @@
         Diagnostics.Always.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout),
             nameof(millisecondsTimeout));
 
-        // One lock per method serializes cache creation and lookup; the two methods can run at the
-        // same time.
+        // One lock per method serializes cache creation, lookup and unmemoized calls; the two
+        // methods can run at the same time.
         lock (_serializeAcceptRemoteCertificate)
         {
+            // Without memoization every call reaches the inner interaction, but still one at a time,
+            // so that it never has to answer two of these questions at once.
+            if (!IsMemoized(InteractionKinds.RemoteCertificateAcceptance))
+            {
+                return _innerCertificateSecurityInteraction.AcceptRemoteCertificate(serviceProvider, caption, target,
+                    certificate, chain, transportPolicyErrors, defaultAccept, millisecondsTimeout);
+            }
+
             // The cache is created lazily on the first call, inside the lock. The lambda captures
             // defaultAccept and millisecondsTimeout, which are not part of the key, so the cache is
             // created again whenever either of them changes.
@@ -114,9 +144,15 @@
             nameof(millisecondsTimeout));
 
         // The lock stays held while the inner interaction runs, so a second caller waits even for
-        // a different key.
+        // a different key, and also when the answers are not memoized.
         lock (_serializeSupplyLocalCertificates)
         {
+            if (!IsMemoized(InteractionKinds.LocalCertificateSupply))
+            {
+                return _innerCertificateSecurityInteraction.SupplyLocalCertificates(serviceProvider, caption, target,
+                    defaultCertificates, millisecondsTimeout);
+            }
+
             // The lambda captures millisecondsTimeout, which is not part of the key, so the cache
             // is created again whenever it changes.
             if (_memoizedSupplyLocalCertificates == null || millisecondsTimeout != _memoizedSupplyTimeout)
@@ -137,6 +173,14 @@
     }
 
     /// <summary>
+    /// The kinds of interaction whose answers this decorator keeps, as selected upon construction.
+    /// </summary>
+    public InteractionKinds MemoizedInteractions
+    {
+        get { return _memoizedInteractions; }
+    }
+
+    /// <summary>
     /// Virtual, so derived types can return their own clone.
     /// </summary>
     public virtual object Clone()
@@ -150,7 +194,14 @@
         return new MemoizingCertificateSecurityInteraction(this);
     }
 
+    private bool IsMemoized(InteractionKinds interactionKind)
+    {
+        return (_memoizedInteractions & interactionKind) == interactionKind;
+    }
+
     [NotNull] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ICertificateSecurityInteraction _innerCertificateSecurityInteraction;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly InteractionKinds _memoizedInteractions;
 
     [CanBeNull] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MemoizedComputation<(IServiceProvider serviceProvider, string caption, object target, IPkiCertificate certificate,
@@ -173,4 +224,31 @@
     [NotNull]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly object _serializeSupplyLocalCertificates = new object();
+
+    /// <summary>
+    /// The kinds of interaction whose answers the decorator can memoize.
+    /// </summary>
+    [Flags]
+    public enum InteractionKinds
+    {
+        /// <summary>
+        /// Nothing is memoized; every call is forwarded to the inner interaction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Memoize the answers of <see cref="ICertificateSecurityInteraction.AcceptRemoteCertificate"/>.
+        /// </summary>
+        RemoteCertificateAcceptance = 1,
+
+        /// <summary>
+        /// Memoize the answers of <see cref="ICertificateSecurityInteraction.SupplyLocalCertificates"/>.
+        /// </summary>
+        LocalCertificateSupply = 2,
+
+        /// <summary>
+        /// Memoize the answers of both interactions.
+        /// </summary>
+        All = RemoteCertificateAcceptance | LocalCertificateSupply
+    }
 }
